The notification addresses in the customer preferences are only available as one block of text. Anyone who needs the individual addresses has to split it themselves, and every place that does so can disagree about separators, blanks and repeats. Let the preferences give the addresses one by one, and let callers add or remove addresses without handling the text. Commas and semicolons should both separate, except inside a quoted display name; blanks and repeats, ignoring case, should be dropped. Rewritten text should keep the separator already in use. Reading and assigning the whole text must work exactly as today.

NotificationEmails is plural in name but a plain string in practice. The field starts as String.Empty, the property hands it out and takes it back untouched, and the comment above the field says that any splitting into separate addresses happens outside this class. So the entity holds a list without saying how that list is written, and whoever wants to send to each address must work out the rules alone.

The cost shows as soon as there is more than one consumer. One piece of code may split on a semicolon, another on a comma, and a third may forget to trim. With the value "sales; ops ;;Sales", where the words stand for addresses, a bare split on the semicolon gives four pieces: "sales", " ops " with its spaces, an empty string, and "Sales" as a repeat. Each consumer then has to clean that up, and adding or removing one address by text replacement is worse, because a short entry can occur inside a longer one.

I want the rules to live beside the value they describe. The entity therefore gets GetNotificationEmails for reading, and AddNotificationEmails and RemoveNotificationEmails for changing the list. All three rest on a single private splitting routine, so what counts as one entry is decided once and reading and changing cannot drift apart.

The obvious alternative is to turn the property into a list, or to normalise the text in its setter. I reject both. Existing code probably binds or stores that property as a string, and a setter that rewrites its input would give callers back something other than what they assign. The getter and setter stay as they are, and the text is only rewritten when someone asks for an address to be added or removed and that really changes the list.

I also choose methods over new public properties. The base class or the data layer may well walk the public properties of an entity to load and save them; I have not confirmed that, but a list-valued property would be a needless risk if they do. A method has no such side effect, and the word Get also signals that a fresh list is built on each call. Changing the returned list does not change the preferences, which the summary says outright.

For separators I accept the comma and the semicolon, the two that people commonly type between addresses. A comma can also be part of a display name, though. The text "Sales, North" in double quotes followed by <sales>, then a comma and ops, is two recipients, yet a plain split on the comma makes three fragments, the first two of them useless. IndexOfSeparator therefore jumps from an opening quote to its closing quote and only reports a separator outside such a pair, which yields the quoted entry whole and then "ops".

An opening quote with no partner needs a decision. If I treated everything after it as quoted, one stray character would swallow the rest of the list, and an address appended later would vanish into the same entry. So a quote only protects text when a closing quote is found further on; otherwise it is an ordinary character and the next comma or semicolon still separates. A display name containing a comma without any quotes is still split, and I see no reliable way to tell that case apart.

Going back to "sales; ops ;;Sales", the property keeps returning that exact string. GetNotificationEmails returns "sales" and "ops": the spaces are trimmed, the empty piece is skipped, and the later "Sales" matches the first entry without regard to case. The comparison is ordinal, so the result does not depend on the culture of the machine. First spelling and stored order win, which keeps the outcome predictable.

Entries are compared as whole text after trimming. That means an address with a display name and the same address on its own count as two different entries. I could compare only the part between angle brackets, but then adding a bare address would silently do nothing because a decorated one is present, and I would rather keep the rule simple and state it in the summary.

When the list has to be written back, the separator matters to whatever reads the text next. JoinEmails looks for the first separator in the current text and reuses it. Adding "accounts" to the example gives "sales;ops;accounts", so a reader that only understands semicolons still copes. The spacing around entries is tidied and the repeat is gone, which is acceptable because the caller has asked for a change to the list at that moment.

If the text holds no separator yet, there is nothing to imitate, and I fall back to a comma, since that is what the mail address collections in the framework accept. The consequence is that removing one of two semicolon-separated entries leaves a single entry, and a later addition uses a comma. The string is the only place that could remember the earlier choice, so I accept this; the class's own reader treats both alike. A named constant with a short explanation keeps the fallback from looking arbitrary.

The argument of the add and remove methods goes through the same splitter, so "ops, accounts" means two addresses rather than one odd entry. Null or blank input yields no entries, and the method returns false without touching the text. The stored value may be null as well, because the setter does not check; the splitter and the join both treat null as empty, and reading then gives an empty list. Removing the last address leaves an empty string, the same value a new instance starts with.

Returning a bool tells the caller whether there is anything to save. Adding an address already present returns false and leaves the text character for character, including any untidy spacing. Removal works on the list that already has repeats dropped, so removing "sales" from the example takes out both spellings and leaves "ops". The methods do not judge whether an entry is a valid address, since the property does not do so today either and a new refusal would surprise callers. The field comment has to change, because it says that splitting happens elsewhere, and the opening description should mention the new ability.

Tests should pin the tidy reading of the mixed example, the quoted comma, the unpaired quote, and null text. They should also check that assigning a string and reading it back is exact, that a call which changes nothing keeps the text identical, that semicolons survive an addition, that a comma is used after a single entry, and that removing the only address gives an empty string. Code elsewhere that splits the text by hand can move over at its own pace, as nothing here forces it to.

@@ -2,10 +2,13 @@
  * Carries one set of customer-related preferences as plain properties. These include a trading
  * name, a last-customer id and prefix, contact tracking, form and tab choices, notification
  * addresses, several on/off automation switches, and a card-detail encryption switch with its key.
+ * The notification addresses can also be read one by one, added to and removed from, through
+ * methods that work on the same stored text.
  * Nothing in the accessors reacts to a value; setting EncryptCCDetails, for example, does not
  * itself encrypt anything. No pairing between a switch and its related value is enforced.
  */
 using System;
+using System.Collections.Generic;
 using BrideRa.BusinessTier.BusinessEntities;
 using System.Data.Common;
 
@@ -14,6 +17,12 @@
 {
     public class Customer_Prefs : BusinessEntity
     {
+        /// <summary>
+        /// Written between notification addresses when the stored text has no separator to follow.
+        /// The mail address collections of the framework accept a comma.
+        /// </summary>
+        private const String DefaultEmailSeparator = ",";
+
         private int _ID;
         private String _TradingAs = String.Empty;
         /// <summary>
@@ -36,8 +45,8 @@
         private String _DefaultTab = String.Empty;
         private bool _EnforceQA = false;
         /// <summary>
-        /// NotificationEmails is a single string. Any splitting into separate addresses happens
-        /// outside this class.
+        /// NotificationEmails is a single string, kept exactly as assigned. Commas and semicolons
+        /// outside double quotes separate the addresses; see GetNotificationEmails.
         /// </summary>
         private String _NotificationEmails = String.Empty;
         private bool _AutoEdit = false;
@@ -119,6 +128,61 @@
             set { _NotificationEmails = value; }
         }
 
+        /// <summary>
+        /// Returns the separate entries of NotificationEmails, trimmed and in stored order, without
+        /// blanks and repeats. Entries are compared as whole text, ignoring case. The list is a
+        /// new one on each call; changing it does not change the preferences.
+        /// </summary>
+        public List<String> GetNotificationEmails()
+        {
+            List<String> emails = new List<String>();
+            foreach (String entry in SplitEmails(_NotificationEmails))
+            {
+                if (FindEmail(emails, entry) < 0)
+                    emails.Add(entry);
+            }
+            return emails;
+        }
+
+        /// <summary>
+        /// Adds one or more addresses that are not stored yet. Returns false, and leaves
+        /// NotificationEmails untouched, when there is nothing to add.
+        /// </summary>
+        public bool AddNotificationEmails(String emails)
+        {
+            List<String> current = GetNotificationEmails();
+            int count = current.Count;
+            foreach (String entry in SplitEmails(emails))
+            {
+                if (FindEmail(current, entry) < 0)
+                    current.Add(entry);
+            }
+            if (current.Count == count)
+                return false;
+            _NotificationEmails = JoinEmails(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one or more addresses. Returns false, and leaves NotificationEmails untouched,
+        /// when none of them is stored.
+        /// </summary>
+        public bool RemoveNotificationEmails(String emails)
+        {
+            List<String> current = GetNotificationEmails();
+            int count = current.Count;
+            foreach (String entry in SplitEmails(emails))
+            {
+                int index = FindEmail(current, entry);
+                if (index >= 0)
+                    current.RemoveAt(index);
+            }
+            if (current.Count == count)
+                return false;
+            _NotificationEmails = JoinEmails(current);
+            return true;
+        }
+
         public bool AutoEdit
         {
             get { return _AutoEdit; }
@@ -158,5 +222,60 @@
             get { return _EncryptionKey; }
             set { _EncryptionKey = value; }
         }
+
+        /// <summary>
+        /// Finds the next comma or semicolon that is not inside a pair of double quotes, or -1.
+        /// A quote without a partner is an ordinary character.
+        /// </summary>
+        private static int IndexOfSeparator(String text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == ',' || text[i] == ';')
+                    return i;
+                if (text[i] == '"')
+                    i = Math.Max(i, text.IndexOf('"', i + 1));
+            }
+            return -1;
+        }
+
+        private static List<String> SplitEmails(String emails)
+        {
+            List<String> entries = new List<String>();
+            String text = emails ?? String.Empty;
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = IndexOfSeparator(text, start);
+                if (end < 0)
+                    end = text.Length;
+                String entry = text.Substring(start, end - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = end + 1;
+            }
+            return entries;
+        }
+
+        private static int FindEmail(List<String> entries, String email)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (String.Equals(entries[i], email, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the entries with the separator that the stored text already uses.
+        /// </summary>
+        private String JoinEmails(List<String> entries)
+        {
+            String text = _NotificationEmails ?? String.Empty;
+            int index = IndexOfSeparator(text, 0);
+            String separator = index < 0 ? DefaultEmailSeparator : text.Substring(index, 1);
+            return String.Join(separator, entries.ToArray());
+        }
     }
 }
